Traffic cars are easily stranded by their road probes. After the first moving frame the downward rays become very short, so a ramp or drop steeper than that range makes a car stop where it is. It stays stopped until the player passes it and it is recycled. Any other collider on the probed layers above the road also reads as "no road". A miss under the middle of the car is not checked at all, so the car is aimed at a height near world y=0. Cars should recover from all three cases on their own.

Every frame that it moves, the car casts three rays straight down: one from fRayPoint, one from bRayPoint and one from bottomRayPoint. getHitPoint starts each ray at the given point raised by _hight*2 and pushed forward on z by forward.z*speed*dir. It casts one Physics.Raycast of length _hight*4 against visibleLayer. It returns hit.point only when the first collider hit is tagged "Road", and Vector3.zero in every other case. The caller compares the front and back results with Vector3.zero and returns early on a miss. The bottom result is used unchecked.

The first weakness is the probe length. A recycled car starts with _hight at 1000, so its rays start 2000 above the ray points and run 4000 long. At the end of the first frame in which the car moves, _hight becomes 10. From then on the rays start only 20 above the ray points and reach 20 below them. That is fine on gentle road. But when the front or back ray misses, Update returns before reaching the _hight=10 line, and nothing else sets _hight back to 1000. Only cutAi does that, when the car falls 50 units behind the player on z. The position does not change either, because the early return skips the movement. So the next frame casts exactly the same short ray and misses again.

Take a concrete case. fRayPoint is at y=5 and the road under the forward-shifted ray point rises to y=30, for example at a ramp seam. With _hight at 10 the ray starts at y=25, below the road surface, and runs down to y=-15, so it never meets the road from above. The same happens if the road falls away to y=-20: the ray ends at -15 and finds nothing. In both cases the car freezes in place until the player overtakes it. I want a miss at either end to reset _hight to 1000 before returning. The next frame then casts from 2005 down to -1995, finds the road, moves the car, and the short probe comes back at the end of that frame as usual.

I considered never shrinking the probe at all and leaving _hight at 1000. That would fix this without any reset. But the short probe exists for a reason: the long ray starts 2000 above the car. Wherever there is an overpass or any other Road-tagged surface above the car, the long ray would land on that upper surface and lift the car onto it. Keeping the short probe in normal running and widening it only after a miss keeps today's behaviour on plain road and only changes the frames that are currently stuck.

The second weakness is what counts as a miss. Physics.Raycast reports only the nearest collider. If that collider is on visibleLayer but not tagged "Road", getHitPoint gives up, even though the road may sit a few units further down the same ray. Another traffic car is the likely culprit, because the rays are pushed forward along the lane. The widened 4000-unit probe makes this more likely, since it sweeps through anything stacked above the road. I want the probe to look past such colliders. Physics.RaycastAll with the same ray, length and mask returns every hit. I keep the nearest one whose tag is "Road".

RaycastAll does not promise any order, so I compare distance myself rather than taking the first Road entry. Picking the nearest Road hit keeps today's result whenever the first hit was already road, because that hit is then also the nearest Road hit. The only frames that change are those where something else lies on top. Debug.DrawLine should still be drawn only when a road hit is found, from the ray start to that hit.

The third weakness is the Vector3.zero sentinel itself. Zero is a legitimate world position, so a real road hit at the origin would be read as "no road". The bottom probe does not check for it at all. When the bottom ray misses, point is (0,0,0), and nextP takes its height as point.y-bottomRayPoint.localPosition.y+hOffset. That target sits near world y=0, whatever height the road actually has. With the road at y=300 and a bottomRayPoint local y of 0.5, the car is aimed at y=-0.4 instead of about y=299.6. The same zero point is also used further down in the fly branch as the base of the fly-off target.

I am replacing getHitPoint with a tryGetHitPoint that returns whether a road hit was found and hands the point back through an out parameter. That separates the two meanings cleanly. It is private, and the Update calls are its only users, so no caller elsewhere depends on its shape. The ray start, the forward shift, the length and the mask value stay exactly as they are. For any other direction, the ray still starts from Vector3.zero as before, because only Vector3.down is ever passed.

For the bottom probe I need a fallback rather than a skipped frame. Both end probes have already hit by that point, so the road is clearly there. The midpoint of fHitP and bHitP is a good stand-in: it lies on the line the car is already pitched to and between the two wheels. I could have skipped the frame instead. But the end probes succeeded, and a gap under the middle, such as a seam between two road pieces, should not stop the car for as long as it lasts. I do not reset _hight for a bottom miss. The end probes are what decide whether the car is stuck.

The NaN check stays as it is. getAngleBetweenPoint returns NaN only when the two end hits share both z and y, which is not a probe miss, so it should not widen the probe. That frame is still skipped without touching _hight.

The header comment at the top and the comment above _hight=10 both describe the old rules: "a missed ray skips the frame", and only cutAi restores 1000. Both become incomplete, so I will rewrite them to state that only Road hits count, that an end miss brings the long probe back for the next frame, and that a bottom miss falls back to the midpoint. The comment next to the old zero comparison goes away with the comparison.

Nothing visible to other scripts changes. isLife, fly and fly_fangxiang, which other scripts set and read, are untouched, and so are the field defaults and getAngleBetweenPoint. cutAi's recycling and aim handling stay exactly as they are.

A test should cover each case in a small scene. First, a car whose ray points sit more than 20 below a Road collider after its first move: it must keep still for one frame, have _hight back at 1000, and move again on the frame after. Second, a non-Road collider on visibleLayer placed directly above the road under the front point: the car must still move and take its pitch from the road. Third, a road with a hole only under bottomRayPoint: the car's target height must follow the average of the two end hits, not drop toward y=0. A road collider placed through the origin would also confirm that a hit at (0,0,0) now counts as road.

@@ -2,8 +2,10 @@
  * Drives a pooled traffic car along the road. Each frame it first returns itself to the pool once
  * it is 50 units behind the player's car on z. It then casts rays down from a front and a back
  * point to find the road, pitches the car to the slope between the two hits, and moves it forward
- * by speed times dir. A missed ray or a NaN angle skips the frame. When fly is set, the car
- * tumbles and drifts up and sideways instead.
+ * by speed times dir. Only hits tagged Road count, so other colliders above the road are looked
+ * past. A miss at either end skips the frame and brings back the long probe for the next one; a
+ * NaN angle just skips the frame. A miss under the middle falls back to the midpoint of the two
+ * end hits. When fly is set, the car tumbles and drifts up and sideways instead.
  */
 using UnityEngine;
 
@@ -43,11 +45,18 @@
 		// cutAi runs before this check, so dead cars left behind are still recycled.
 		if(!isLife)return;
 		if(Player.gameState!=Constant.State_Normal&&Player.gameState!=Constant.State_CutLife)return;
-		Vector3 fHitP=getHitPoint(fRayPoint.position,Vector3.down);
-		Vector3 bHitP=getHitPoint(bRayPoint.position,Vector3.down);
-		// Vector3.zero is the no-road result of getHitPoint, so a miss at either end stops
-		// movement this frame.
-		if(fHitP==Vector3.zero||bHitP==Vector3.zero)return;
+		Vector3 fHitP;
+		Vector3 bHitP;
+		bool fHit=tryGetHitPoint(fRayPoint.position,Vector3.down,out fHitP);
+		bool bHit=tryGetHitPoint(bRayPoint.position,Vector3.down,out bHitP);
+		// A miss at either end stops movement this frame. The short probe cannot reach road that
+		// rose above or fell below it, and the car does not move while it misses, so the long
+		// probe is brought back for the next frame instead of retrying the same short ray.
+		if(!fHit||!bHit)
+		{
+			_hight=1000;
+			return;
+		}
 		float angle=getAngleBetweenPoint(bHitP.z,bHitP.y,fHitP.z,fHitP.y);
 		if(float.IsNaN(angle))return;
 
@@ -63,7 +72,13 @@
 		}
 
 
-		Vector3 point=getHitPoint(bottomRayPoint.position,Vector3.down);
+		Vector3 point;
+		// Both ends found road, so a miss under the middle (a seam between road pieces) must not
+		// aim the car at world y=0. The midpoint of the two end hits stands in for it.
+		if(!tryGetHitPoint(bottomRayPoint.position,Vector3.down,out point))
+		{
+			point=(fHitP+bHitP)*0.5f;
+		}
 		Vector3 nextP=new Vector3(
 		myTransform.position.x+myTransform.forward.x*speed*dir,
 		point.y-bottomRayPoint.localPosition.y+hOffset,
@@ -80,8 +95,8 @@
 			myTransform.position=Vector3.Lerp(myTransform.position,point+Vector3.up*150+Vector3.left*200*fly_fangxiang+Vector3.forward*50,Time.deltaTime);
 		}
 		// After the first moving frame the probe shrinks. With _hight 1000 rays start 2000 above
-		// and reach 4000; with _hight 10 they start 20 above and reach 40. cutAi restores 1000
-		// when the car is recycled.
+		// and reach 4000; with _hight 10 they start 20 above and reach 40. A miss at either end
+		// restores 1000 for the next frame, and cutAi restores 1000 when the car is recycled.
 		_hight=10;
 	}
 	#endregion
@@ -113,8 +128,11 @@
 		myTransform.localEulerAngles=new Vector3(90,0,0);
 	}
 	
-	Vector3 getHitPoint(Vector3 p,Vector3 direction)
+	// Returns whether road was found; hitPoint is only meaningful when it was. A road hit at
+	// Vector3.zero is a real hit, not a miss.
+	bool tryGetHitPoint(Vector3 p,Vector3 direction,out Vector3 hitPoint)
 	{
+		hitPoint=Vector3.zero;
 		Vector3 point=Vector3.zero;
 		if(direction==Vector3.down)
 		{
@@ -122,16 +140,26 @@
 		}
 
 		Ray ray=new Ray(point,direction);
-		RaycastHit hit;
-		if(Physics.Raycast(ray,out hit,_hight*4,visibleLayer.value.GetHashCode()))
+		// Other cars or props on visibleLayer can lie between the ray start and the road. Only the
+		// nearest hit tagged Road counts, so such a collider no longer reads as a missing road.
+		RaycastHit[] hits=Physics.RaycastAll(ray,_hight*4,visibleLayer.value.GetHashCode());
+		bool found=false;
+		float nearest=float.MaxValue;
+		for(int i=0;i<hits.Length;i++)
 		{
-			Debug.DrawLine(point,hit.point,Color.red);
-			if(hit.transform.tag=="Road")
+			if(hits[i].transform.tag!="Road")continue;
+			if(hits[i].distance<nearest)
 			{
-				return hit.point;
+				nearest=hits[i].distance;
+				hitPoint=hits[i].point;
+				found=true;
 			}
 		}
-		return Vector3.zero;
+		if(found)
+		{
+			Debug.DrawLine(point,hitPoint,Color.red);
+		}
+		return found;
 	}
 	
 	public float getAngleBetweenPoint(float px1,float py1,float px2,float py2)
